A component that watches several settings at once has to register its listener key by key and check every result itself. If one key is refused, for instance a feature key, the earlier ones stay registered and the component is left half subscribed unless it undoes them by hand. I want the existing register and unregister calls for bool, int and string settings to accept a list of typed keys as well. A list registration must take effect for all the keys or leave none registered, and a list unregistration must try every key and report whether all succeeded. Existing single-key and string-key calls must behave as before.

The adapter lets a listener be attached to one typed key per call. For a key that the feature configuration owns, the answer is false and nothing is stored; for any other key the call goes to CommonConfig and its bool comes back as is. That is a sound contract for one key, but it says nothing about a listener that needs several keys to be useful.

Components do work with several keys. CompMVContents registers itself for FMS_MULTIVIEW_APPS_SUPPORT and then FMS_FEATURE_FREESAT in consecutive statements, and later unregisters the same pair, without looking at either result. Judging by their names, those are probably feature keys, which is exactly the kind this adapter refuses, so a discarded result may well mean that nothing is being watched.

The root of the problem is that each result describes one key only. To get all-or-nothing behaviour today, a caller has to remember which registrations succeeded, notice the first false, and walk back over the earlier keys. That is bookkeeping about the adapter's own refusal rule, so it belongs in the adapter and not in every component.

Take an int listener that wants TV_ONTIMER_MODE and a second key that the feature table owns, and assume CommonConfig accepts the first. Today the first call returns true and the second returns false, and the listener remains attached to TV_ONTIMER_MODE. With the list form, the same two keys give a single false, and the first key has been unregistered again before the call returns. If both keys are ordinary and accepted, the list form returns true and both stay registered.

I add the list form as overloads of the existing register and unregister names, one pair per kind. A caller moving from two statements to one keeps the same listener interface and the same verb, and an array of keys can be passed directly because it already satisfies IReadOnlyList. Existing calls pass either a typed key or a string first, and neither converts to a list of typed keys, so they should keep binding to the methods they bind to now.

The alternative that the code suggests is to have the new methods talk to CommonConfig directly, as the single-key methods do after their guard. I prefer to go through the adapter's own single-key methods. Their guard is then the only place where listener changes are refused for a feature key, and the list form cannot drift away from it.

I also consider checking ownership of the whole list before registering anything. It would spare a register and an undo when a feature key sits late in the list, but it repeats the guard and covers only one cause of refusal, since CommonConfig can return false too. The undo is needed either way, so I keep that single mechanism and let it handle both causes.

The consequence is a short window. When the third of three keys is refused, the first two have been registered for a moment, and the listener may be called for them before the undo reaches them. All-or-nothing therefore describes the state on return, not an atomic switch, and I say so in the doc comment. Closing the window would need support from CommonConfig, and I don't want to take a lock here around calls that probably take the shared one themselves.

The undo walks backwards from the key just before the refused one. The refused key is skipped because its registration returned false, so there is nothing of ours to remove. If the very first key is refused, the backward loop has nothing to visit and the call simply returns false. The results of the undo calls are ignored, since the caller is already being told that the registration failed.

One case deserves care: a listener that is already attached to a key on its own and is then passed in a list containing that key. If CommonConfig accepts the repeat, which still has to be checked, a later refusal makes the undo unregister that key and may take the earlier registration with it. The adapter keeps no record of listeners, and I don't want to build a second one beside CommonConfig's, so the comment warns about it. A key repeated inside one list depends on the same back-end behaviour.

Unregistering a list is deliberately not symmetrical. Stopping at the first false would leave later keys attached to a component that is probably being torn down, which is the worst outcome. So every key is tried, and the result is true only if all of them returned true. A list with a feature key in it reports false, in line with the single-key answer, while the ordinary keys are still removed.

An empty list returns true for both operations, because no key was refused. A null list fails with the ordinary null reference exception; I see no reason to turn a programming error into a false that looks like a refusal.

The three kinds differ only in their key and listener types, so the two loops live once in private generic helpers that receive the single-key methods as delegates. The compiler infers the type arguments from the list and the handler, and the matching single-key overload is then chosen from those types. This needs System for Func and System.Collections.Generic for the list interface, and I put both using lines outside the namespace, below the opening comment. That comment and the class summary describe the listener rules, so both gain a sentence on lists.

Tests should pin down four things, for at least one kind fully and for the other two in outline: two accepted keys both deliver changes; an accepted key followed by a feature key returns false and the first key no longer delivers; a feature key placed first leaves nothing registered; and unregistering a list with a feature key in front still detaches the key behind it, even though the result is false. A further check that the single-key calls return what they return now would protect existing components.

@@ -5,15 +5,21 @@
  * listener change for an owned key is refused with false and reaches neither back end. All other
  * typed calls, and every string-keyed call, are handed to CommonConfig unchanged, and its bool
  * result is returned as is. Callers reach the instance through GetInstance, and the private
- * constructor builds both back ends together on first use.
+ * constructor builds both back ends together on first use. A listener change for a list of typed
+ * keys goes through the single-key calls, so the same ownership rule holds for each key; a list
+ * registration that any key refuses is undone for the keys before it.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Tizen.TV.Service.CoBA.Common
 {
     /// <summary>
     /// Single entry point to the TV's settings for CoBA. A typed key is answered by the feature
     /// configuration (FMSConfig) when that table holds it, and by the settings store (CommonConfig)
     /// otherwise; feature keys are read-only and cannot be watched. A string key is a settings store
-    /// key read and written as given.
+    /// key read and written as given. One listener can also be registered for a list of typed keys
+    /// of the same kind, and then ends up registered for all of them or for none.
     /// </summary>
     public sealed partial class FSConfigAdapter : IConfigTarget
     {
@@ -113,6 +119,25 @@
         }
 
         /// <summary>
+        /// Registers the handler for every key or, when any key is refused, for none: the keys
+        /// before the refused one are unregistered again and the call returns false. The handler
+        /// may be called for those keys until then. Do not list a key the handler already watches,
+        /// because the undo may remove that earlier registration too.
+        /// </summary>
+        public bool RegisterConfigBoolChanged(IReadOnlyList<BoolKey> keys, IConfigBoolListener handler)
+        {
+            return RegisterForAll(keys, handler, RegisterConfigBoolChanged, UnregisterConfigBoolChanged);
+        }
+
+        /// <summary>
+        /// Tries every key, even after one is refused, and returns true only if none was.
+        /// </summary>
+        public bool UnregisterConfigBoolChanged(IReadOnlyList<BoolKey> keys, IConfigBoolListener handler)
+        {
+            return UnregisterForAll(keys, handler, UnregisterConfigBoolChanged);
+        }
+
+        /// <summary>
         /// String keys skip IsFMSKey and always reach CommonConfig, and they use the IAdditional
         /// listener interfaces instead of the typed ones.
         /// </summary>
@@ -166,6 +191,22 @@
             return commonConfigAdaptee.UnregisterConfigIntChanged(key, handler);
         }
 
+        /// <summary>
+        /// All keys or none, with the same undo and the same limits as the bool list.
+        /// </summary>
+        public bool RegisterConfigIntChanged(IReadOnlyList<IntKey> keys, IConfigIntListener handler)
+        {
+            return RegisterForAll(keys, handler, RegisterConfigIntChanged, UnregisterConfigIntChanged);
+        }
+
+        /// <summary>
+        /// Tries every key, even after one is refused, and returns true only if none was.
+        /// </summary>
+        public bool UnregisterConfigIntChanged(IReadOnlyList<IntKey> keys, IConfigIntListener handler)
+        {
+            return UnregisterForAll(keys, handler, UnregisterConfigIntChanged);
+        }
+
         public bool GetConfigInt(string key, out int value) => commonConfigAdaptee.GetConfigInt(key, out value);
         public bool SetConfigInt(string key, int value) => commonConfigAdaptee.SetConfigInt(key, value);
         public bool RegisterConfigIntChanged(string key, IAdditionalConfigIntListener handler) => commonConfigAdaptee.RegisterConfigIntChanged(key, handler);
@@ -216,6 +257,22 @@
         }
 
         /// <summary>
+        /// All keys or none, with the same undo and the same limits as the bool list.
+        /// </summary>
+        public bool RegisterConfigStrChanged(IReadOnlyList<StrKey> keys, IConfigStrListener handler)
+        {
+            return RegisterForAll(keys, handler, RegisterConfigStrChanged, UnregisterConfigStrChanged);
+        }
+
+        /// <summary>
+        /// Tries every key, even after one is refused, and returns true only if none was.
+        /// </summary>
+        public bool UnregisterConfigStrChanged(IReadOnlyList<StrKey> keys, IConfigStrListener handler)
+        {
+            return UnregisterForAll(keys, handler, UnregisterConfigStrChanged);
+        }
+
+        /// <summary>
         /// As with the other kinds, string keys always go to CommonConfig.
         /// </summary>
         public bool GetConfigStr(string key, out string value) => commonConfigAdaptee.GetConfigStr(key, out value);
@@ -223,5 +280,48 @@
         public bool RegisterConfigStrChanged(string key, IAdditionalConfigStrListener handler) => commonConfigAdaptee.RegisterConfigStrChanged(key, handler);
         public bool UnregisterConfigStrChanged(string key, IAdditionalConfigStrListener handler) => commonConfigAdaptee.UnregisterConfigStrChanged(key, handler);
         #endregion String
+
+        #region Key lists
+        /// <summary>
+        /// Shared by the three kinds; register and unregister are the single-key calls of the kind.
+        /// </summary>
+        private static bool RegisterForAll<TKey, TListener>(
+            IReadOnlyList<TKey> keys,
+            TListener handler,
+            Func<TKey, TListener, bool> register,
+            Func<TKey, TListener, bool> unregister)
+        {
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (!register(keys[i], handler))
+                {
+                    // keys[i] was refused, so only the keys before it have to be undone.
+                    for (int done = i - 1; done >= 0; done--)
+                    {
+                        unregister(keys[done], handler);
+                    }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool UnregisterForAll<TKey, TListener>(
+            IReadOnlyList<TKey> keys,
+            TListener handler,
+            Func<TKey, TListener, bool> unregister)
+        {
+            bool allRemoved = true;
+            foreach (TKey key in keys)
+            {
+                // No early return: a refused key must not leave the later ones registered.
+                if (!unregister(key, handler))
+                {
+                    allRemoved = false;
+                }
+            }
+            return allRemoved;
+        }
+        #endregion Key lists
     }
 }
